The request for outstanding transactions states its field layout in four separate places. The widths sit in ToString, GetDeIdentifiedVersion and GetParsedVersion, and the offsets are hard-coded in LoadMessage. ToString and GetDeIdentifiedVersion are near-copies of each other. The length patch for A07 is also tied to a fixed position, so it silently leaves the placeholder in the message if an earlier field ever comes out at an unexpected width. I want the layout declared once and the two writers built the same way. The length should always land where A07 was actually written.

Right now the layout of this message is known separately in several places, and they agree only because someone did the arithmetic by hand. ToString and GetDeIdentifiedVersion both append A01 at width 12, A02 at 6, A03 and A04 at 2, A06 at 3, a four-character placeholder for A07, B01 at 9 and B02 at 4. GetParsedVersion repeats the same eight widths next to the CodeDictionary labels. LoadMessage reads A06 at 22, A07 at 25, B01 at 29 and B02 at 38, and the comments above it explain that those numbers are sums of the writer widths. Nothing in the code ties them together.

The second weakness is the A07 patch. Both writers finish with messageBuilder.Replace("****", OutputN(length, 4), 25, 4). That overload only replaces occurrences that lie entirely inside positions 25 to 28. The existing comment admits this: if an earlier field came out at another width, the placeholder would stay in the output. The message would then carry four asterisks where the length belongs, and no exception would say so. The builder knows exactly where it put the placeholder, because that is its length just before the append, yet it uses a literal 25 instead.

The third issue is that ToString and GetDeIdentifiedVersion differ in exactly one line. ToString writes OutputN(A02, 6). The de-identified version writes the fixed text "000001", which keeps the six-character width. Everything else, including the patch, is copied. Any future fix to one has to be remembered in the other.

My plan has three parts. First, I declare each field width once as a private const int next to the class declaration: WidthA01, WidthA02, WidthA03, WidthA04, WidthA06, WidthA07, WidthB01 and WidthB02. From those I derive OffsetA06, OffsetA07, OffsetB01, OffsetB02 and TotalWidth as constant expressions. OffsetA06 is the sum of the four header widths. Each later offset is the previous offset plus the previous field's width. That gives 22, 25, 29, 38 and a total of 42, the same values LoadMessage uses today and the same 42 the header comment states. Because they are compile-time constants, LoadMessage can pass them straight to ParseAndValidateAN and ParseAndValidateN in place of the literals, and reading behaves exactly as before.

Second, I move the shared writing into one private method, BuildMessage, that takes the already-formatted A02 text. ToString passes OutputN(A02, WidthA02), which is the same call it makes today with the literal 6. GetDeIdentifiedVersion passes "000001" and keeps its comment about the fixed value. The two public methods shrink to a single return each, and the order and widths of the appended fields come from one place.

Third, inside that builder I record the A07 position as messageBuilder.Length right before the placeholder is appended, and pass that position to Replace with a count of WidthA07. In the normal case, with every field at its declared width, that position is 25, so the call is the same as today's. The difference shows up only in the case the old comment warned about. There the placeholder now gets replaced wherever it really sits, instead of surviving into the output.

I considered deriving the offsets in LoadMessage from a running counter instead of constants, reading one field at a time and advancing. That would change the shape of LoadMessage more than needed, and the constants already give the same numbers. I also thought about a table of field descriptors driving all three methods. But GetParsedVersion and the writers mix AN and N output, and A02 needs special handling for de-identification. A data table would need a delegate per field and would be harder to follow than eight named widths. Named constants fit the file's existing style of explicit Append calls.

GetParsedVersion keeps its own sequence of Append calls, because each line pairs a CodeDictionary label with the value. It only swaps its literal widths for the same constants. As its summary says, it still shows the stored A07 through OutputN(A07, WidthA07) rather than a recomputed length, so its output stays as it is. Its doc comment already says it writes the same output ToString writes, and with shared widths that claim becomes structurally true rather than coincidental.

Here are two example inputs. Take a message whose fields all come out at their declared widths. Today the builder reaches length 25 before the placeholder, appends "****", B01 and B02, ends at 42, and replaces positions 25 to 28 with OutputN(42, 4), presumably "0042". With the new builder, a07Position is 25, length is 42, and the same replacement happens at the same place, so the string is identical. LoadMessage on that 42-character string reads A06 at 22, A07 at 25, B01 at 29 and B02 at 38, both before and after.

Now suppose OutputAN for A06 ever returned four characters instead of three. Today the placeholder lands at 26 to 29. The Replace window of 25 to 28 never contains all four asterisks, so the message goes out with "****" in the length field and a total of 43. With the new builder, a07Position is 26, and the placeholder is replaced by OutputN(43, 4). The length field then holds a number that matches the string. The message is still off-layout for a reader using fixed offsets, but the length is no longer literally wrong. Honestly, whether OutputAN can produce a different width depends on its implementation elsewhere, which probably pads or trims to the width. This is a robustness gain, not a fix for something I expect to happen daily.

Edge cases: the de-identified A02 literal "000001" is six characters, matching WidthA02, so the de-identified output keeps A07 at 25 and the total at 42, as it does now. LoadMessage still does no length check of its own. A payload shorter than 42 characters behaves exactly as it does today, whatever the base parsing helpers do with it. I am deliberately not adding a new exception there. The constructor still calls SetMessageLength last and is untouched. Validate stays as it is.

I need to watch names. The base class probably has members about message length, since SetMessageLength exists, so I avoid a bare MessageLength constant. The Width and Offset prefixes keep the new private constants clear of anything inherited. They are private, so no other file can depend on them. No public member changes signature, and A06, SoftwareSystemID, A03 and A04 remain as they are.

The header comment at the top of the file describes LoadMessage's offsets and says both writers write a placeholder and patch the length. I update it to say the widths are declared once, that the offsets are derived from them, and that the two writers share one builder which patches at the placeholder's actual position. The explanatory comments in LoadMessage and the old warning in ToString no longer describe the code, so they get replaced with comments that match the new lines.

A test should pin down several things. ToString and GetDeIdentifiedVersion return 42-character strings, with the length digits at positions 25 to 28 and no asterisks anywhere. The two outputs are identical except for positions 12 to 17. A round trip through LoadMessage of ToString's output gives back the same A06, B01 and B02. It would also be worth asserting that OffsetB02 plus WidthB02 equals 42, through the observable output length, so a future width change shows up in one obvious failure.

@@ -1,10 +1,11 @@
 /*
  * Builds, parses and renders the V.02 request for outstanding transactions. This fixed-width
  * message is made of header fields A01 to A04, the software system ID A06, and the trailer fields
- * A07, B01 and B02. LoadMessage reads fields at offsets that match the widths ToString writes: A06
- * at 22, A07 at 25, B01 at 29 and B02 at 38, for 42 characters in all. ToString and
- * GetDeIdentifiedVersion both write a placeholder in place of A07 and patch in the final length
- * once the rest is built.
+ * A07, B01 and B02. The width of every field is declared once, and the offsets LoadMessage reads
+ * from are derived from those widths: A06 at 22, A07 at 25, B01 at 29 and B02 at 38, for 42
+ * characters in all. ToString and GetDeIdentifiedVersion share one builder that writes a
+ * placeholder in place of A07 and patches in the final length, at the position where the
+ * placeholder was actually written, once the rest is built.
  */
 using CDAnetMessage;
 using System;
@@ -14,6 +15,23 @@
 {
     public class RequestForOutstandingTransactions : CDAnetMessage
     {
+        // Field widths, in the order the fields appear in the message.
+        private const int WidthA01 = 12;
+        private const int WidthA02 = 6;
+        private const int WidthA03 = 2;
+        private const int WidthA04 = 2;
+        private const int WidthA06 = 3;
+        private const int WidthA07 = 4;
+        private const int WidthB01 = 9;
+        private const int WidthB02 = 4;
+
+        // Offsets derived from the widths, so reading and writing share one layout.
+        private const int OffsetA06 = WidthA01 + WidthA02 + WidthA03 + WidthA04;
+        private const int OffsetA07 = OffsetA06 + WidthA06;
+        private const int OffsetB01 = OffsetA07 + WidthA07;
+        private const int OffsetB02 = OffsetB01 + WidthB01;
+        private const int TotalWidth = OffsetB02 + WidthB02;
+
         public RequestForOutstandingTransactions() : base() { }
 
         public RequestForOutstandingTransactions(string quatavioProviderNumber,
@@ -53,12 +71,12 @@
         {
             base.LoadMessage(payload);
 
-            // The offsets follow the widths ToString writes: 12+6+2+2 puts A06 at 22, and each
-            // later field starts where the previous one ends.
-            A06 = ParseAndValidateAN(payload, 22, FieldValidators.A06Validator);
-            A07 = ParseAndValidateN(payload, 25, FieldValidators.A07V2Validator);
-            B01 = ParseAndValidateAN(payload, 29, FieldValidators.B01Validator);
-            B02 = ParseAndValidateAN(payload, 38, FieldValidators.B02Validator);
+            // The offsets are derived from the same widths the writers use: the header puts A06
+            // at OffsetA06, and each later field starts where the previous one ends.
+            A06 = ParseAndValidateAN(payload, OffsetA06, FieldValidators.A06Validator);
+            A07 = ParseAndValidateN(payload, OffsetA07, FieldValidators.A07V2Validator);
+            B01 = ParseAndValidateAN(payload, OffsetB01, FieldValidators.B01Validator);
+            B02 = ParseAndValidateAN(payload, OffsetB02, FieldValidators.B02Validator);
         }
 
         public override void Validate()
@@ -69,28 +87,7 @@
 
         public override string ToString()
         {
-            StringBuilder messageBuilder = new StringBuilder();
-
-            // Header
-            messageBuilder.Append(OutputAN(A01, 12));
-            messageBuilder.Append(OutputN(A02, 6));
-            messageBuilder.Append(OutputAN(A03, 2));
-            messageBuilder.Append(OutputAN(A04, 2));
-
-            // Message body
-            messageBuilder.Append(OutputAN(A06, 3));
-
-            // Message trailer
-            messageBuilder.Append(OutputTempMsgLength("****", 4));
-            messageBuilder.Append(OutputAN(B01, 9));
-            messageBuilder.Append(OutputAN(B02, 4));
-
-            // Replace searches only positions 25 to 28, the A07 slot after 12+6+2+2+3 characters.
-            // If an earlier field came out at another width, the placeholder would be left
-            // unreplaced.
-            int length = messageBuilder.Length;
-            // Replace temp message length with actual (A07)
-            return messageBuilder.Replace("****", OutputN(length, 4), 25, 4).ToString();
+            return BuildMessage(OutputN(A02, WidthA02));
         }
 
         /// <summary>
@@ -108,18 +105,18 @@
             }
 
             // Header
-            parsedVersion.Append(CodeDictionary.GetParsingInfo("A01", language) + OutputAN(A01, 12));
-            parsedVersion.Append(CodeDictionary.GetParsingInfo("A02", language) + OutputN(A02, 6));
-            parsedVersion.Append(CodeDictionary.GetParsingInfo("A03", language) + OutputAN(A03, 2));
-            parsedVersion.Append(CodeDictionary.GetParsingInfo("A04", language) + OutputAN(A04, 2));
+            parsedVersion.Append(CodeDictionary.GetParsingInfo("A01", language) + OutputAN(A01, WidthA01));
+            parsedVersion.Append(CodeDictionary.GetParsingInfo("A02", language) + OutputN(A02, WidthA02));
+            parsedVersion.Append(CodeDictionary.GetParsingInfo("A03", language) + OutputAN(A03, WidthA03));
+            parsedVersion.Append(CodeDictionary.GetParsingInfo("A04", language) + OutputAN(A04, WidthA04));
 
             // Message body
-            parsedVersion.Append(CodeDictionary.GetParsingInfo("A06", language) + OutputAN(A06, 3));
+            parsedVersion.Append(CodeDictionary.GetParsingInfo("A06", language) + OutputAN(A06, WidthA06));
 
             // Message trailer
-            parsedVersion.Append(CodeDictionary.GetParsingInfo("A07", language) + OutputN(A07, 4));
-            parsedVersion.Append(CodeDictionary.GetParsingInfo("B01", language) + OutputAN(B01, 9));
-            parsedVersion.Append(CodeDictionary.GetParsingInfo("B02", language) + OutputAN(B02, 4));
+            parsedVersion.Append(CodeDictionary.GetParsingInfo("A07", language) + OutputN(A07, WidthA07));
+            parsedVersion.Append(CodeDictionary.GetParsingInfo("B01", language) + OutputAN(B01, WidthB01));
+            parsedVersion.Append(CodeDictionary.GetParsingInfo("B02", language) + OutputAN(B02, WidthB02));
 
             if (includeHeaderFooter)
             {
@@ -131,26 +128,37 @@
 
         public override string GetDeIdentifiedVersion()
         {
-            StringBuilder messageBuilder = new StringBuilder();
+            // Writes a fixed 000001 in place of A02 while keeping its six-character width.
+            return BuildMessage("000001");
+        }
+
+        /// <summary>
+        /// Writes the fields in layout order with the given A02 text, puts a placeholder in place
+        /// of A07, and patches in the final length at the position where the placeholder was
+        /// actually written, so an earlier field of unexpected width cannot leave it unreplaced.
+        /// </summary>
+        private string BuildMessage(string a02Text)
+        {
+            StringBuilder messageBuilder = new StringBuilder(TotalWidth);
 
             // Header
-            messageBuilder.Append(OutputAN(A01, 12));
-            // Writes a fixed 000001 in place of A02 while keeping its six-character width.
-            messageBuilder.Append("000001");
-            messageBuilder.Append(OutputAN(A03, 2));
-            messageBuilder.Append(OutputAN(A04, 2));
+            messageBuilder.Append(OutputAN(A01, WidthA01));
+            messageBuilder.Append(a02Text);
+            messageBuilder.Append(OutputAN(A03, WidthA03));
+            messageBuilder.Append(OutputAN(A04, WidthA04));
 
             // Message body
-            messageBuilder.Append(OutputAN(A06, 3));
+            messageBuilder.Append(OutputAN(A06, WidthA06));
 
             // Message trailer
-            messageBuilder.Append(OutputTempMsgLength("****", 4));
-            messageBuilder.Append(OutputAN(B01, 9));
-            messageBuilder.Append(OutputAN(B02, 4));
+            int a07Position = messageBuilder.Length;
+            messageBuilder.Append(OutputTempMsgLength("****", WidthA07));
+            messageBuilder.Append(OutputAN(B01, WidthB01));
+            messageBuilder.Append(OutputAN(B02, WidthB02));
 
             int length = messageBuilder.Length;
             // Replace temp message length with actual (A07)
-            return messageBuilder.Replace("****", OutputN(length, 4), 25, 4).ToString();
+            return messageBuilder.Replace("****", OutputN(length, WidthA07), a07Position, WidthA07).ToString();
         }
     }
 }
